One country flag entry with an empty, non-numeric, oversized or negative FlagIndex should not spoil the rest of the localization file. Today an unreadable number aborts loading, so every later country loses its flag and map position, and a negative one yields an image name that makes no sense. Such a country should keep its position, show the unknown-country flag, and be logged.

The weak point is the int.Parse call on the FlagIndex attribute. It throws when the attribute is missing, is not a number or does not fit an int, and the existing comment admits that the exception leaves Parse before the remaining flags are read. A single typo in the data therefore costs every country after it. The coordinates just below are treated far more gently: a failed parse there leaves the coordinate at 0 and the loop carries on. A negative number is a quieter version of the same fault, because it parses, is stored, and only goes wrong once an image name is built from it.

I want the bad record to survive rather than be skipped. Skipping would be shorter, and the name lookup would still fall back to the idx999 image because the code would be unknown. But the record also carries PosX and PosY, and those may be perfectly good, so dropping it would throw away a valid map position because of an unrelated attribute. Instead I store 999 as its flag number, which is the number already baked into the fallback name. To avoid having that value in two unrelated spots, it becomes the private constant UNKNOWN_FLAG_INDEX. GetCountryFlagName starts from it and replaces it only when the code has a record, so unknown codes and broken records go through the same formatting.

Take Code "KR" with an empty FlagIndex and PosX "120.5". At present int.Parse throws a FormatException, the record is never stored, and nothing after it is read. With the new check, TryParse returns false, a line naming the code and the raw value is logged, 999 is stored, PosX is read as 120.5, and the flag name is country/region_flag_idx999. With FlagIndex "-1", the present code stores -1 and the three-digit padding gives country/region_flag_idx-001; it now gives the idx999 name as well. A value of "7" still gives country/region_flag_idx007, and 0 stays valid because only numbers below zero are refused.

One visible difference is that a caller who relied on the exception to notice a broken file no longer gets it. The log line takes over that role, and I use LogUnity because this is a data problem that loading can survive. I include the raw attribute in the message so that an empty value can be told apart from a mistyped one. Code that reads flagIndex straight from a stored record sees 999 for a broken entry, which leads to the same fallback image if it builds the name the same way.

A test should load a small file whose middle flag has a bad FlagIndex and check that the flags on both sides keep their own numbers, that the middle one keeps its position, and that its name ends in idx999. It should run this for empty, alphabetic, too large and negative values, and confirm that a code absent from the file still gets the idx999 name.

@@ -91,9 +91,16 @@
 
             CountryFlag data = new CountryFlag();
             data.strCode = element.GetAttribute("Code");
-            // FlagIndex is required: int.Parse throws on an empty or non-numeric attribute, and
-            // the exception leaves Parse before the remaining flags are read.
-            data.flagIndex = int.Parse(element.GetAttribute("FlagIndex"));
+            // A FlagIndex that is missing, unreadable or negative names no image. The record is
+            // kept with the unknown flag, so its position and all later flags are still read.
+            string strFlagIndex = element.GetAttribute("FlagIndex");
+            int flagIndex;
+            if (int.TryParse(strFlagIndex, out flagIndex) == false || flagIndex < 0)
+            {
+                LogManager.Instance.LogUnity("Invalid FlagIndex \"" + strFlagIndex + "\" Country flag code : " + data.strCode);
+                flagIndex = UNKNOWN_FLAG_INDEX;
+            }
+            data.flagIndex = flagIndex;
             // Parsing uses the invariant culture and allows thousands separators, so "1,200.5"
             // gives 1200.5. A failed parse leaves the coordinate at 0.
             float.TryParse(element.GetAttribute("PosX"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data.location.x);
@@ -288,15 +295,21 @@
         return TaiManager.Instance.GetTexInfo(flagFilename);
     }
 
+    /// <summary>
+    /// Number of the image for a country that has no usable flag of its own.
+    /// </summary>
+    private const int UNKNOWN_FLAG_INDEX = 999;
+
     public string GetCountryFlagName(string countryCode)
     {
-        if (m_dicCountryFlag.ContainsKey(countryCode) == false)
-        {
-            // An unknown code uses the fixed idx999 image name.
-            return "country/region_flag_idx999";
-        }
-
-        int flagIndex = m_dicCountryFlag[countryCode].flagIndex;
+        // An unknown code uses the idx999 image name, the same one that Parse gives to a record
+        // with an invalid FlagIndex.
+        int flagIndex = UNKNOWN_FLAG_INDEX;
+
+        if (m_dicCountryFlag.ContainsKey(countryCode))
+        {
+            flagIndex = m_dicCountryFlag[countryCode].flagIndex;
+        }
 
         // {0:000} pads to at least three digits. A flagIndex of 7 gives
         // country/region_flag_idx007, while 1234 keeps all four digits.
